The base view model for the per-foot center of pressure dots is harder to read than its job warrants. Several of its members look like state that can vary, although for this entry they are fixed, and ShowCopPerFoot looks as if the view model could change the setting when it only ever reports it. Some descriptions also promise devices or assignments that never occur. Make the class say plainly what is fixed and what is read from the settings, and drop what serves no purpose. Bindings, the live and playback view models and all returned values must stay as they are.

The class is mostly a set of answers to a layout contract, and most of those answers are constants. DeviceMenuItems is an empty list, IdentifierText is an empty string, Label is "Cop per foot" and LayoutDeviceIds is an empty array. They are written as initialized auto-properties, so every instance stores a field for a value that can never differ. IsAssignedDeviceConnected, right beside them, already does it better: an expression body and a summary that says "Always true" and why. I want the other constants to follow that pattern.

ShowCopPerFoot is the more misleading member. Its getter reads _guiSettings.WeightShiftDataBox.ShowCopPerFoot, and its private setter writes the same path and raises a property change. The comments in that setter even explain ordering for listeners. But the accessor is private, so only this class could call it, and the class has no assignment to the property. The compiler backs this up: once the accessor is gone, any leftover assignment fails the build. A reader today has good reason to think the view model toggles the setting and notifies about it, and neither happens.

So the property becomes a plain read of the settings object. The one useful fact in the old comments is that the value lives in GuiSettings and can change silently. I keep that as remarks on the property, where someone binding to it will find it. I considered going the other way and making the setter reachable, or subscribing to the settings to raise notifications. Both would add behavior nobody asked for, and whether the settings type offers any change signal would still have to be checked. This is a simplification, so the missing notification stays as it is and is merely stated.

ContextMenuItems needs different treatment, and it is the one trap here. It is just as empty as the others, but its initializer builds a new ReadOnlyObservableCollection around a new ObservableCollection. With an expression body, each read would hand out a different object, and a bound view or anything comparing references would see a new collection each time. It therefore stays an initialized property, and its summary says why it is stored while its neighbors are not.

The two members written with an empty collection expression do not have that problem. For IReadOnlyList<DeviceMenuItemVM> and for Guid[], the compiler turns an empty [] into the shared empty array of the element type, so repeated reads return the same reference, just as the stored field does now. No allocation per read appears either. The two string members are constants, so moving them to expression bodies changes nothing observable.

The summaries need correcting along with this. The one on DeviceMenuItems says the list may be empty if no devices are available, which suggests it is sometimes filled; it never is. The one on LayoutDeviceIds says "Gets or sets" although there is no setter. Four System.Reactive imports also go, since nothing in the class uses observables, disposables or subjects, and they add to the impression of a reactive object with changing state. The ReactiveUI import has to stay for the ReactiveObject base class.

Take a settings object whose flag is true. Today ShowCopPerFoot returns true, and after something sets the flag to false, the next read returns false with no notification from this class. The new property gives the same true and then false, also in silence. For LayoutDeviceIds, a read gives an array of length 0 before and after, and Label still gives "Cop per foot". The only difference left is for code that looks up the private setter by reflection, which I consider very unlikely.

The live and playback view models both derive from this class, and neither could reach a private accessor, so they should compile unchanged. A test should pin that ShowCopPerFoot follows the settings flag in both directions, that two reads of ContextMenuItems return the same instance, and that DeviceMenuItems and LayoutDeviceIds are empty. The reference check matters most, because it catches a later tidy-up that converts ContextMenuItems like its neighbors.

@@ -11,10 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Reactive;
-using System.Reactive.Disposables;
-using System.Reactive.Linq;
-using System.Reactive.Subjects;
 
 namespace TelnoRen.ViewModel.Analysis.DataBoxVMs;
 
@@ -40,20 +36,20 @@
     }
 
     /// <summary>
-    /// Gets a read-only collection of delegated menu items available for context display in the user interface.
+    /// Always empty: this layout entry has no context menu items of its own. The collection is stored, unlike the
+    /// other fixed values, so that every read returns the same instance to bindings.
     /// </summary>
     public ReadOnlyObservableCollection<IDelegatedMenuItem> ContextMenuItems { get; } = new(new ObservableCollection<IDelegatedMenuItem>());
 
     /// <summary>
-    /// Gets a read-only list of device menu items available for selection, typically used to populate a settings or
-    /// configuration menu. The list may be empty if no devices are available.
+    /// Always empty: this layout entry offers no devices for selection.
     /// </summary>
-    public IReadOnlyList<DeviceMenuItemVM> DeviceMenuItems { get; } = [];
+    public IReadOnlyList<DeviceMenuItemVM> DeviceMenuItems => [];
 
     /// <summary>
-    /// Gets the identifier text associated with this instance.
+    /// Always empty: this layout entry has no assigned device to identify.
     /// </summary>
-    public string IdentifierText { get; } = string.Empty;
+    public string IdentifierText => string.Empty;
 
     /// <summary>
     /// Always true: this layout entry has no assigned device whose connection could be checked.
@@ -68,29 +64,19 @@
     /// <summary>
     /// Gets a value indicating whether the CoP per foot data is currently displayed.
     /// </summary>
-    public bool ShowCopPerFoot
-    {
-        // There is no backing field; the value lives in GuiSettings and can change without a
-        // change notification from this object.
-        get => _guiSettings.WeightShiftDataBox.ShowCopPerFoot;
-        private set
-        {
-            // The settings object is written before the notification is raised, so listeners
-            // reading ShowCopPerFoot in the handler see the new value.
-            _guiSettings.WeightShiftDataBox.ShowCopPerFoot = value;
-            this.RaisePropertyChanged(nameof(ShowCopPerFoot));
-        }
-    }
+    /// <remarks>The value lives in <see cref="GuiSettings"/> and is read from there on every access. This class
+    /// raises no change notification when it changes.</remarks>
+    public bool ShowCopPerFoot => _guiSettings.WeightShiftDataBox.ShowCopPerFoot;
 
     /// <summary>
     /// Gets the display label associated with this data item.
     /// </summary>
-    public string Label { get; } = "Cop per foot";
+    public string Label => "Cop per foot";
 
     /// <summary>
-    /// Gets or sets an array of device identifiers that are assigned to this layout.
+    /// Always empty: no device identifiers are assigned to this layout entry.
     /// </summary>
-    public Guid[] LayoutDeviceIds { get; } = [];
+    public Guid[] LayoutDeviceIds => [];
 
     /// <summary>
     /// Gets or sets the slot assignment information for the associated device.
